WMS clients that send their parameters as a POSTed HTML form are not served properly. A form body is passed to the extension unconverted, and if the URL also has a query string the body is silently ignored. Long GetMap requests often have to be sent this way, so this matters.

Form-encoded parameters should be honoured like query parameters, alone or together with a query, even a bare "?". Names match regardless of case, the URL wins when both give the same name, and a plus sign in the form means a space. GET requests, other content types and posted documents must behave as they do now.

The request handling decides everything from the URL query. If the query is empty, the body is read with ReadStringRequest and becomes the post as it stands. If the query is longer than one character, the leading question mark is dropped and the rest goes through GetToPost. The content type and the HTTP method play no part in that choice, so a body of name and value pairs is treated just like a body that is already in the extension's own post form.

This leaves two gaps for form posts. Take a POST with no query and the body SERVICE=WMS&REQUEST=GetMap&LAYERS=0+1&STYLES=. Today post is that text verbatim, and GetToPost never sees it, although the text has the same shape as a query string. GetToPost exists to turn such text into what the extension expects, so handing over the raw pairs is probably useless to it. I infer that from the conversion step rather than from the extension's behaviour, which still has to be checked against a live service.

The second gap is quieter. With the query ?SERVICE=WMS&version=1.1.1 and the form body VERSION=1.3.0&REQUEST=GetMap, only SERVICE=WMS&version=1.1.1 is converted. The body is never read, so the REQUEST parameter vanishes without any sign to the client. Splitting a request like this is natural when a fixed part lives in the URL and the long part is posted.

I want both cases to end in one parameter string that goes through GetToPost, because that is already the route for query parameters and I would rather not build the post format myself. The alternative of reading Request.Form and re-encoding every value would mean decoding and escaping text that is already escaped, with room for small differences. Working on the raw pairs keeps each value as the client encoded it, apart from the plus sign.

That plus sign needs care. In form encoding it always stands for a space, while a literal plus arrives as %2B. Whether GetToPost reads a plus as a space is something I cannot assume, so I replace it with %20 in the form text before joining. The first example then gives GetToPost the string SERVICE=WMS&REQUEST=GetMap&LAYERS=0%201&STYLES=. Pairs from the URL are left exactly as they are, since they already work as they do today.

When a name occurs in both places, something has to win. WMS parameter names are not case sensitive, so the comparison ignores case, and the name is URL-decoded first so that an escaped spelling also matches. I let the URL win because its values are the ones that take effect now, so a form post that already relies on its query keeps those values. The second example therefore becomes SERVICE=WMS&version=1.1.1&REQUEST=GetMap: the body's VERSION is dropped and its REQUEST is kept. Repeated names within the body alone are not collapsed, which leaves that question to GetToPost.

The main compatibility risk is a client that posts a document but labels it with the form content type, which many HTTP libraries do by default. Such a body must not be cut at ampersands. Correct form encoding escapes the less-than sign, so a raw one anywhere in the body tells me it is not a parameter list, and neither is a body with no equals sign after its first character. Without a query such a body is still used verbatim; with a query of more than one character, the query alone is still converted. This rests on the post format being markup, which is probably so, and it deserves a check with a genuine client.

The form check itself requires the POST method and a content type that begins with application/x-www-form-urlencoded, compared without case. Matching on the beginning matters because clients may append a charset. Anything else follows the old path: an ordinary GET query is still converted after its question mark is removed, and a request with no query still has its body read whatever the method.

The bare question mark is a small corner worth settling. Today it skips both branches and post stays empty. For a form post with usable parameters it now contributes nothing to the merge and the body is converted, which is what the client meant. For every other request, including one that carries a document, a query of just "?" still leaves post empty.

Empty pieces also need to be harmless. A trailing ampersand or a stray newline after the body should not produce a blank parameter, so the form text is trimmed and empty pairs are skipped. If the body is empty and there is no query, the post remains that empty body and reaches the existing emptiness check as before. The comments describing when the body is read, in the file header and at the branch, have to change too, since they would otherwise be false.

Tests should pin down the exact string that GetToPost receives for both examples, including a content type with a charset suffix and a body with a trailing newline. They should also cover a form-labelled document with and without a query, a bare question mark with and without a form, and a plain GET whose query contains a plus, which must arrive untouched. A stub for IWMSServer that records its arguments is enough for all of these.

@@ -1,9 +1,10 @@
 /*
  * Sends WMS requests to the service's WMS server object extension and writes the returned bytes in
  * the format the extension reports. InitHandler finds the extension by the configured type name
- * and must run before QueryService. Every request reaches the extension as a post-style string. A
- * request with no URL query is read from the body, while a query string is first converted by the
- * extension's GetToPost.
+ * and must run before QueryService. Every request reaches the extension as a post-style string.
+ * Parameters from the URL query, from a form-encoded POST body, or from both together are first
+ * converted by the extension's GetToPost. Any other body is passed on as it is, and only when the
+ * URL has no query.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         #region class members
         private IServerObjectExtensionManager m_soem = null;
         private IWMSServer m_wms = null;
+        private const string FormContentType = "application/x-www-form-urlencoded";
         #endregion
 
         public WmsHandler(ServiceInfo service, ServerDef server) : base(service, server)
@@ -42,22 +44,36 @@
         }
 
         /// <summary>
-        /// Query the WMS service extension.
+        /// Query the WMS service extension. Parameters may come from the URL query, from a
+        /// form-encoded POST body, or from both; the URL wins where both give the same name.
         /// </summary>
         internal override void QueryService(HttpContext ctx)
         {
             try
             {
                 string post = string.Empty;
-                // With no query at all, the body is read whatever the HTTP method; a query of just
-                // "?" skips both branches and ends as an empty post.
-                if (string.IsNullOrEmpty(ctx.Request.Url.Query))
+                string body = string.Empty;
+                string query = ctx.Request.Url.Query;
+                string parameters = query.Length > 1 ? query.Remove(0, 1) : string.Empty;
+                bool isForm = IsFormPost(ctx.Request);
+
+                // With no query at all, the body is read whatever the HTTP method. A form post is
+                // read even with a query, since its body may hold further parameters.
+                if (isForm || string.IsNullOrEmpty(query))
+                    body = this.ReadStringRequest(ctx.Request);
+
+                if (isForm && IsParameterList(body))
+                    parameters = MergeParameters(parameters, body);
+
+                // A query of just "?" without form parameters skips both branches and ends as an
+                // empty post.
+                if (parameters.Length > 0)
                 {
-                    post = this.ReadStringRequest(ctx.Request);
+                    post = m_wms.GetToPost(parameters);
                 }
-                else if (ctx.Request.Url.Query.Length > 1)
+                else if (string.IsNullOrEmpty(query))
                 {
-                    post = m_wms.GetToPost(ctx.Request.Url.Query.Remove(0, 1));
+                    post = body;
                 }
 
                 if (string.IsNullOrEmpty(post))
@@ -83,6 +99,50 @@
             }
         }
 
+        private static bool IsFormPost(HttpRequest request)
+        {
+            return string.Equals(request.HttpMethod, "POST", StringComparison.OrdinalIgnoreCase)
+                && request.ContentType.StartsWith(FormContentType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Some clients post a document under the form content type. Form encoding escapes "<", so a
+        // raw one means the body is not a list of parameters.
+        private static bool IsParameterList(string body)
+        {
+            return !string.IsNullOrEmpty(body) && body.IndexOf('=') > 0 && body.IndexOf('<') < 0;
+        }
+
+        /// <summary>
+        /// Append the form parameters whose names the query does not already give.
+        /// </summary>
+        private static string MergeParameters(string query, string form)
+        {
+            List<string> pairs = new List<string>();
+            Dictionary<string, bool> queryNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string pair in query.Split('&'))
+            {
+                if (pair.Length == 0)
+                    continue;
+                pairs.Add(pair);
+                queryNames[GetParameterName(pair)] = true;
+            }
+
+            // In form encoding "+" is always a space; a literal plus arrives as %2B.
+            foreach (string pair in form.Trim().Replace("+", "%20").Split('&'))
+            {
+                if (pair.Length > 0 && !queryNames.ContainsKey(GetParameterName(pair)))
+                    pairs.Add(pair);
+            }
+
+            return string.Join("&", pairs.ToArray());
+        }
+
+        private static string GetParameterName(string pair)
+        {
+            return HttpUtility.UrlDecode(pair.Split('=')[0]);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (!m_disposed)
